The decoder has no upper bound on how long a frame may grow. Once the sync bytes have matched, it collects until the end bytes arrive, so a lost terminator makes the buffer grow and swallows the next message. Callers should be able to choose a maximum frame length when they create the decoder, and read it back. A frame that reaches the limit unfinished should be given up, without losing a later message that has already begun inside it. A limit too short for any frame should be refused. Without a limit, behaviour stays as it is.

The body stage has only one way to finish. Each byte is added to `buffer`, the tail is compared with `endSequence`, and if it does not match the method returns `Status.InBody`. Nothing there looks at how much has already been collected, except the lower check that waits for eight bytes before testing for the end.

That matters because this is a serial-style stream in which bytes can go missing. If a 13 or a 10 is lost, the frame it belonged to never closes by itself. The collected bytes then include the whole of the next frame, and its end bytes close both together. If no end bytes come at all, `buffer` simply keeps growing while acceptable bytes arrive.

A concrete case: the six sync bytes and `ACK` arrive, nine bytes in all, and the terminator is lost. Then a good frame follows: the six sync bytes, `ACK,JT`, and 13, 10, which is fourteen bytes. Today the sixth byte and every later one return `InBody` until the final 10, when the decoder hands over one message built from twenty-three bytes. The good frame never appears as a message of its own.

The right maximum depends on the device and its commands, and I have no figure for it here. So I make it a choice at construction and do not invent a default. The manager creates its decoder with no arguments, so I keep a parameterless constructor, which passes `int.MaxValue`. An overload is better than an optional parameter because code already compiled against the parameterless form keeps working too.

The limit is inclusive: a frame of exactly the maximum length is still valid. That settles the order of checks in `AddBodyByte`. The end comparison stays first, and only an unfinished frame whose count has reached `MaxFrameLength` is given up. With a limit of eight, the shortest possible frame still completes on its eighth byte, while eight bytes without a terminator are abandoned at once.

Simply returning `Searching` at the limit would be the smallest solution, since `Process` already calls `Reset` for that status. It would stop the growth, but it would throw away the start of the next good frame in exactly the lost-terminator case, and then the rest of that frame would not match as a header either. So before giving everything up I look through the collected bytes for a later sync sequence and carry on from there.

With a limit of twenty, the example above now goes differently. The twentieth byte is the `J` of the second frame, so the limit is reached with nine bytes of the broken frame and eleven of the good one. The search finds the sync bytes at index nine, drops the first nine bytes, and returns `InBody` with eleven kept. The remaining `T`, 13 and 10 then complete a message of fourteen bytes, which is the good frame alone.

The limit can also fall in the middle of a sync sequence. Take the six sync bytes, eleven `A` bytes and then the first three sync bytes again, under the same limit. Looking only for a whole sequence would lose those last three. I therefore accept a match that is cut short by the end of the buffer and return `InHeader` when fewer than six bytes remain. Header matching probably uses the buffer count as its position in the sequence, so three kept bytes leave it waiting for the fourth, as if they had just arrived.

The kept bytes need no second look for a terminator. The end comparison runs on every body byte from the eighth on, and the earliest place the end bytes can stand in the body is the seventh and eighth. Any pair would already have completed the frame. A kept tail may end in a lone 13, which is fine, because the next 10 is compared against the last two bytes as usual. Index zero has to be skipped in the search, since it is the start of the frame being abandoned and would always match.

A limit under eight could never let a frame through, so the constructor throws `ArgumentOutOfRangeException` for it. The sum of the two sequence lengths is already what the lower check in `AddBodyByte` uses, so I give it one name, `minFrameLength`, and use it in both places. As a static field it must be declared after the two sequences, because static initialisers run in textual order.

This does not catch every lost terminator. If the broken frame and the next one together fit under the limit, they still arrive as one message, so a caller gains most from a limit close to the longest frame expected. Splitting as soon as sync bytes appear in a body would go further, but it would change results for decoders that ask for no limit, so I leave it out. A caller with a limit will see `Process` go from `InBody` to `Searching` or `InHeader`, and the comment above the `Reset` call has to mention that second reason for dropping bytes.

Tests should pin down the twenty-byte example giving one fourteen-byte message, the cut-off sync sequence being picked up, and a frame of exactly the maximum length completing. They should also check that an overlong body with no later sync bytes returns `Searching`, that a limit of seven throws while eight is accepted, and that a decoder created without arguments still returns the joined twenty-three bytes as it does now.

@@ -3,7 +3,8 @@
  * header matching until all the fixed sync bytes are seen, then to body collection until the
  * buffer ends with the end bytes, and then builds a HemisphereMessage from the frame. The state
  * lives in currentStatus and buffer and persists between calls, so a frame may arrive over many
- * calls.
+ * calls. A decoder created with a maximum frame length gives up on a frame that reaches it without
+ * the end bytes, and carries on from the next sync bytes among those already collected, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
             InBody,
             CompleteMessage,
         }
+
+        /// <summary>
+        /// Creates a decoder that accepts frames of any length.
+        /// </summary>
+        public HemisphereDecoder()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that gives up on frames longer than maxFrameLength bytes, counted with
+        /// the sync and end bytes.
+        /// </summary>
+        public HemisphereDecoder(int maxFrameLength)
+        {
+            if (maxFrameLength < minFrameLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFrameLength),
+                    "The maximum frame length must leave room for the sync and end bytes.");
+            }
+
+            MaxFrameLength = maxFrameLength;
+        }
+
+        /// <summary>
+        /// The longest frame accepted, in bytes; int.MaxValue when no limit was given.
+        /// </summary>
+        public int MaxFrameLength { get; private set; }
 
         /// <summary>
         /// Returns CompleteMessage exactly once per frame; LatestMessage then holds it until the
@@ -49,8 +79,9 @@
                     break;
             }
 
-            // On a header mismatch the collected bytes are dropped, and the mismatching byte is
-            // not checked again as a first sync byte.
+            // The collected bytes are dropped on a header mismatch, and when an overlong frame
+            // holds no later sync bytes. A mismatching header byte is not checked again as a first
+            // sync byte.
             if (currentStatus == Status.Searching)
             {
                 Reset();
@@ -99,7 +130,7 @@
 
             // The end check waits for at least 8 bytes (6 sync plus 2 end), so sync bytes are
             // never taken as the end.
-            if (buffer.Count < syncSequence.Count + endSequence.Count)
+            if (buffer.Count < minFrameLength)
             {
                 return Status.InBody;
             }
@@ -109,11 +140,49 @@
                 return Status.CompleteMessage;
             }
 
+            // Checked after the end bytes, so a frame of exactly MaxFrameLength still completes.
+            if (buffer.Count >= MaxFrameLength)
+            {
+                return ResumeAtLaterSync();
+            }
+
             return Status.InBody;
+        }
+
+        /// <summary>
+        /// Gives up on the collected frame, keeping only the bytes from the next sync sequence on.
+        /// </summary>
+        private Status ResumeAtLaterSync()
+        {
+            // Index 0 starts the frame being given up, so the search begins after it.
+            for (int start = 1; start < buffer.Count; start++)
+            {
+                if (IsSyncAt(start))
+                {
+                    // The kept bytes cannot hold the end bytes, which would have completed the
+                    // frame when they arrived.
+                    buffer.RemoveRange(0, start);
+                    return buffer.Count < syncSequence.Count ? Status.InHeader : Status.InBody;
+                }
+            }
+
+            return Status.Searching;
+        }
+
+        private bool IsSyncAt(int start)
+        {
+            // A sync sequence cut short by the end of the buffer counts too; the rest of it may
+            // still arrive.
+            int length = Math.Min(syncSequence.Count, buffer.Count - start);
+
+            return buffer.GetRange(start, length).SequenceEqual(syncSequence.Take(length));
         }
 
         private List<byte> buffer = new List<byte>();
         private static readonly IReadOnlyList<byte> syncSequence = new byte[] { 36, 80, 67, 83, 73, 44 };
         private static readonly IReadOnlyList<byte> endSequence = new byte[] { 13, 10 };
+
+        // Must stay below the two sequences, because static fields are initialised in order.
+        private static readonly int minFrameLength = syncSequence.Count + endSequence.Count;
     }
 }
